The driver map shows every driver the website reports, however long ago they last pinged. A driver whose phone went silent an hour ago still appears as a grey pin and a card "60 min ago". Most of the time that is only clutter. A screen that should only show live positions cannot ask for that today. Callers should be able to ask for drivers no older than a given number of seconds, with an easy way to mean "hide the stale ones". The current behaviour, everyone included, must stay the default.

Today `LoadAsync` takes no arguments. It keeps every entry in "locations" that has a driver id of zero or more and non-blank lat and lng strings. Each one becomes a `LiveDriver` carrying the server's `age_sec`. Age only matters later, inside the record: `IsStale` is `AgeSec > 180`, which turns the pin grey, and `AgeText` prints minutes. Nothing ever drops a driver for being old. A driver silent for 3600 seconds comes back as a stale record and gets drawn. The map window builds a pin and a card for each record it receives. So the only way to declutter today is for every caller to filter the list itself, and to copy the magic 180 to do it.

I want the cut-off applied in the loader, as an optional parameter `int? maxAgeSec = null`. The one existing call, `DriverLocations.LoadAsync()` with no arguments, still compiles and behaves the same, because null means no age filter. I prefer an explicit number of seconds to a bare `hideStale` flag. The map might later want a looser window, such as ten minutes, without a second overload.

To make "hide stale" easy and consistent, the 180 in `IsStale` becomes a public constant, `LiveDriver.StaleAfterSec`, and `IsStale` reads `AgeSec > StaleAfterSec`. `IsStale`'s result does not change. The `ColorHex` comment, which speaks of 180 seconds, stays true. The filter keeps drivers with age `<= maxAgeSec`. So passing `StaleAfterSec` keeps exactly the drivers for which `IsStale` is false. The two rules meet at the same boundary, with no one-second gap or overlap.

The filter goes in the existing `Where`, next to the id and lat/lng checks, as `maxAgeSec is null || RestHttp.I(d, "age_sec", 0) <= maxAgeSec`. Filtering there, before `Select`, means dropped entries never reach `double.Parse` or the deliveries parsing. That matches how the other exclusions already work. I read `age_sec` with the same default of 0 that the constructor call uses. An entry without an age is therefore treated as fresh and survives any cut-off, just as it would show as "just now" today. I also considered filtering after the records are built by checking `AgeSec`. That would parse entries only to throw them away, and it would split the qualifying rules across two places.

A negative cut-off makes no sense. With `<=` it would silently empty every list, and that would look just like "no drivers on the road". I reject it up front with `System.ArgumentOutOfRangeException`, before the link check, so a programming mistake surfaces even when the restaurant isn't linked. The file has no `using System;` and qualifies System.Collections.Generic types inline, so I follow that. Zero is allowed and keeps only entries whose age_sec reads as 0 or less, missing ones included. The lifted comparison `maxAgeSec < 0` is false for null, so the default path never throws.

Two comments need updating. The one above the `Where` lists only the id and lat/lng reasons for dropping an entry, so it gains the age rule. The closing comment says an empty list with a null error means no driver qualified. That stays true, but "qualified" now also covers being older than the cut-off, and a reader should know that. The doc on `LoadAsync` gains a sentence describing the parameter and pointing at `LiveDriver.StaleAfterSec`. Error strings, the "locations" check and the returned tuple shape are unchanged.

Examples: take a response with driver 4 at age 240 and driver 7 at age 30, both with positions. Today, and with `LoadAsync()`, both come back, 4 grey and 7 live. With `LoadAsync(LiveDriver.StaleAfterSec)`, only 7 comes back. A driver at exactly 180 is kept and is not stale, and one at 181 is dropped. Tests should pin down four things: the default returns everyone, the boundary at 180 and 181, that a missing `age_sec` is kept under any non-negative cut-off, and that -1 throws without any request being made.

@@ -8,8 +8,10 @@
     /// AgeSec is how long ago the last position ping was.
     public record LiveDriver(int Id, string Name, double Lat, double Lng,
                              int AgeSec, System.Collections.Generic.List<(string Order, string Address)> Stops) {
+        /// Seconds without a ping after which a position counts as stale (3 minutes).
+        public const int StaleAfterSec = 180;
         /// No ping for more than 3 minutes: not a real position any more.
-        public bool IsStale    => AgeSec > 180;
+        public bool IsStale    => AgeSec > StaleAfterSec;
         /// Stops still open right now.
         public bool IsDelivering => Stops.Count > 0;
         /// <summary>
@@ -29,7 +31,11 @@
 
         /// A null Error means the list loaded (it may be empty). An Error string is
         /// returned when the restaurant isn't linked or the website can't be reached.
-        public static async Task<(System.Collections.Generic.List<LiveDriver>? Drivers, string? Error)> LoadAsync() {
+        /// maxAgeSec, when given, leaves out drivers whose last ping is older than that many
+        /// seconds (pass LiveDriver.StaleAfterSec to hide stale pins). Null keeps everyone.
+        public static async Task<(System.Collections.Generic.List<LiveDriver>? Drivers, string? Error)> LoadAsync(int? maxAgeSec = null) {
+            if (maxAgeSec < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(maxAgeSec), "maxAgeSec can't be negative.");
             // Both the website link and the till token must be set before any request is made.
             var url = RestaurantLink.Url("api/merchant/driver_locations.php");
             var token = RestaurantLink.PosToken;
@@ -44,10 +50,12 @@
                 return (null, "Can't reach the website — showing last known positions.");
 
             // Entries with no driver id or a blank lat or lng are dropped before parsing, so those
-            // never reach double.Parse.
+            // never reach double.Parse. When maxAgeSec is set, entries whose age_sec is above it are
+            // dropped too; a missing age_sec counts as 0, the same as in the record below.
             var drivers = RestHttp.Arr(json.RootElement, "locations")
                 .Where(d => RestHttp.I(d, "driver_id", -1) >= 0
-                            && RestHttp.S(d, "lat", "").Length > 0 && RestHttp.S(d, "lng", "").Length > 0)
+                            && RestHttp.S(d, "lat", "").Length > 0 && RestHttp.S(d, "lng", "").Length > 0
+                            && (maxAgeSec is null || RestHttp.I(d, "age_sec", 0) <= maxAgeSec))
                 .Select(d => new LiveDriver(
                     RestHttp.I(d, "driver_id", 0),
                     RestHttp.S(d, "name", ""),
@@ -58,7 +66,8 @@
                         .Select(x => (RestHttp.S(x, "order_number", ""), RestHttp.S(x, "address", "")))
                         .ToList()))
                 .ToList();
-            // An empty list with a null error means the site answered but no driver qualified.
+            // An empty list with a null error means the site answered but no driver qualified:
+            // each lacked an id or a position or, with maxAgeSec set, pinged too long ago.
             return (drivers, null);
         }
     }
